The expense form rule tests leave gaps. The date test checks the uploaded-year refusal at one date in the middle of financial year 2020, so nothing pins where that year starts and ends, or shows that a business is refused as well as an employee. The GST rule is only checked with one failing value. The one-billion cost check claims the claim amount is blank when it still holds 50. Nothing shows that the claim is measured against the cost current at the moment of checking. The tests should cover all of this.

The date test inserts an upload record for financial year 2020 and then checks a handful of dates on one business form and one employee form. The comments say a business may claim from 1 July 2016 and an employee back to 30 June 2016 but not 30 June 2015. So a financial year here runs from 1 July to 30 June and is named after the year it ends in. The uploaded year is checked at only one point, 1 December 2019. That is well inside it, so a rule that refused too much or too little at either end would still pass.

I want the edges of financial year 2020 pinned. From the way the years are named, it runs from 1 July 2019 to 30 June 2020. So an employee dating an expense 30 June 2019 is in year 2019 and should pass. 1 July 2019 and 30 June 2020 should both be refused with the uploaded message, and 1 July 2020 should pass again. Under the present lines none of these dates is checked. With the new test, a rule that took the calendar year instead would fail on 1 July 2019, since it would wrongly accept it. The test also checks 1 December 2019 on a sole trader form, because today only the employee form is shown to hit the uploaded refusal.

This goes in its own fact rather than growing the existing one. Each test gets a fresh empty database from DeductionsTestServices, so the new fact inserts its own record for year 2020. A failure then names the boundary that broke, not a broad test about client types.

The uploaded message is spelled out in full in one assertion today. I am about to use it in several places, so I lift it into a private constant on the test class and use that everywhere, including the existing assertion. The text stays exactly as it is. I also want the future-year refusal kept apart from the uploaded refusal. For the date a year ahead, the test now asserts that the error text is not the uploaded message. That catches a rule that lumps every refused year under one message. I avoid asserting the future message itself, since its wording does not appear in these tests.

For the amounts, the claim amount already covers blank, "abc", 60 and 50 against a cost of 50.00. The GST amount gets only 50.01, which fails. Its comment says the GST rule measures against the cost too, and the class summary says blank amounts pass. So I add 50.00 passing as the edge, "abc" failing as not a number, and blank passing. I check "abc" before blank so the GST field ends the block blank. That way a later cost check is not run with nonsense left in another field. I add a small helper per amount field that sets the value and validates, in the same shape as DateIsValid. ClaimAmount and GstAmount both take string values, as the existing assignments show.

The one-billion check has a comment that is false today. It says the cost fails "even with a blank claim amount", but at that point ClaimAmount still holds "50" from the line before. I clear the claim amount before setting the cost, so the check means what it says. This does not loosen anything: the assertion stays Assert.False on the cost.

A new fact covers a gap in the claim rule. The existing lines only show the claim checked against a cost that never changes. If the rule captured the cost once instead of reading it at validation time, nothing would catch it. With a cost of 50.00, a claim of 60 fails. Raising the cost to 100 should let the same 60 through, and lowering it to 40 should refuse it again. Both follow from the rule as the existing comment states it: 60 fails for being above a cost of 50.

I considered turning the date checks into a theory with inline data per client type and date. But the uploaded record has to be inserted per case, and the error text has to be read from the same form afterwards. Plain facts with short comments stay closer to the file's style.

One edge is time. The 1 July 2020 case falls in financial year 2021, which must not count as a future year. The existing test already relies on the present date being well past 2020, since it refuses a date a year ahead and treats 2019 and 2020 as ordinary past years, so the new case adds no new dependence on the clock. Nothing in the file's public surface changes. The class keeps its collection, its Dispose and its test names, and only gains tests, helpers and a constant.

@@ -22,6 +22,8 @@
     {
         private readonly DeductionsTestServices _services = new DeductionsTestServices();
 
+        private const string UploadedMessage = "That financial year has been uploaded, so it can't be changed.";
+
         public void Dispose() => _services.Dispose();
 
         /// <summary>
@@ -34,6 +36,18 @@
         {
             form.Date.Value = date;
             return form.Date.Validate();
+        }
+
+        private static bool ClaimAmountIsValid(GeneralExpenseViewModel form, string amount)
+        {
+            form.ClaimAmount.Value = amount;
+            return form.ClaimAmount.Validate();
+        }
+
+        private static bool GstAmountIsValid(GeneralExpenseViewModel form, string amount)
+        {
+            form.GstAmount.Value = amount;
+            return form.GstAmount.Validate();
         }
 
         [Fact]
@@ -51,10 +65,32 @@
             Assert.True(DateIsValid(business, new DateTime(2016, 7, 1)));
             Assert.True(DateIsValid(employee, new DateTime(2016, 6, 30)));
             Assert.False(DateIsValid(employee, new DateTime(2015, 6, 30)));
-            // A date a year ahead is refused as a future year.
+            // A date a year ahead is refused as a future year, not as an uploaded one.
             Assert.False(DateIsValid(employee, DateTime.Now.AddYears(1)));
+            Assert.NotEqual(UploadedMessage, employee.Date.ErrorText);
             Assert.False(DateIsValid(employee, new DateTime(2019, 12, 1)));
-            Assert.Equal("That financial year has been uploaded, so it can't be changed.", employee.Date.ErrorText);
+            Assert.Equal(UploadedMessage, employee.Date.ErrorText);
+        }
+
+        [Fact]
+        public void Dates_UploadedYearRunsFromTheFirstOfJulyToTheThirtiethOfJune()
+        {
+            new DeductionsUploadRecordDatabase().InsertOrUpdate(new DeductionsUploadRecord { FinancialYear = 2020 });
+            var business = Form(ClientType.SoleTrader);
+            var employee = Form(ClientType.Employee);
+
+            // Financial year 2020 runs from 1 July 2019 to 30 June 2020, so both ends are refused
+            // while the day before and the day after are still open.
+            Assert.True(DateIsValid(employee, new DateTime(2019, 6, 30)));
+            Assert.False(DateIsValid(employee, new DateTime(2019, 7, 1)));
+            Assert.Equal(UploadedMessage, employee.Date.ErrorText);
+            Assert.False(DateIsValid(employee, new DateTime(2020, 6, 30)));
+            Assert.Equal(UploadedMessage, employee.Date.ErrorText);
+            Assert.True(DateIsValid(employee, new DateTime(2020, 7, 1)));
+
+            // The uploaded year is closed to a business as well as to an employee.
+            Assert.False(DateIsValid(business, new DateTime(2019, 12, 1)));
+            Assert.Equal(UploadedMessage, business.Date.ErrorText);
         }
 
         [Fact]
@@ -74,12 +110,32 @@
             form.ClaimAmount.Value = "50";
             Assert.True(form.ClaimAmount.Validate());
             form.GstAmount.Value = "50.01";
-            // The GST rule also measures against the cost, so 50.01 fails where 50.00 is the cost.
+            // The GST rule also measures against the cost, so 50.01 fails where 50.00 is the cost,
+            // while 50.00 itself passes. "abc" fails and a blank GST passes, as with the claim.
             Assert.False(form.GstAmount.Validate());
+            Assert.True(GstAmountIsValid(form, "50.00"));
+            Assert.False(GstAmountIsValid(form, "abc"));
+            Assert.True(GstAmountIsValid(form, ""));
 
             // One billion fails the largest-amount rule, even with a blank claim amount.
+            form.ClaimAmount.Value = "";
             form.Cost.Value = "1000000000";
             Assert.False(form.Cost.Validate());
         }
+
+        [Fact]
+        public void Amounts_AreMeasuredAgainstTheCostAsItStandsWhenValidated()
+        {
+            var form = Form(ClientType.Employee);
+            form.Cost.Value = "50.00";
+            Assert.False(ClaimAmountIsValid(form, "60"));
+
+            // Raising the cost to 100 lets the same claim of 60 through, and lowering it to 40
+            // refuses it again, so the rule reads the cost at the time of each check.
+            form.Cost.Value = "100";
+            Assert.True(ClaimAmountIsValid(form, "60"));
+            form.Cost.Value = "40";
+            Assert.False(ClaimAmountIsValid(form, "60"));
+        }
     }
 }
